GetMessagesReadyToDispatch loses a whole batch when a single stored message cannot be turned back into a domain message. The exception leaves the method after every picked row has been hidden, so healthy messages wait out the invisibility window undelivered, and the same bad row can spoil the next pickup too. Readable messages should be returned even when others in the batch are broken, and each one left out should be reported in the trace output with its id. If nothing in a non-empty batch is readable, the call must still fail, with all the causes gathered in one exception.

The method first stamps InvisibleUntil on every picked row and saves, and only then rebuilds the rows one after another. Rebuilding is fragile by nature: each row carries three type names and three XML payloads, and each goes through Type.GetType, FromXml and a cast. Nothing in the loop contains a failure, so the first row that throws ends the method, and the messages already placed in result are thrown away with it. The comment above SaveChanges even says that one failure leaves the whole batch hidden, so the cost falls on messages that have nothing wrong with them.

Take a batch of three, A, B and C, where B's CustomDataType resolves to a class that no longer derives from MessageCustomData. Today A is rebuilt and added, then the cast to MessageCustomData throws InvalidCastException for B, C is never attempted, and the caller gets an exception and no messages. All three rows are already saved with the new InvisibleUntil. With the change, A and C are returned, B is written to the trace with its id and its exception, and only B goes unsent. When the window ends, the same three rows can probably be picked together again, which today would repeat the failure; afterwards B is the only one that can still fail.

I keep the order of saving before rebuilding. Reversing it would let me hide only the good rows, but then the bad row would stay visible and could be picked again by the very next call, and other readers would have a longer time in which to take the same rows. Hiding the bad row along with the rest gives it a pause between attempts. The comment there has to be reworded, because its statement about the whole batch being lost is what stops being true.

The rebuilding steps move into a method of their own, so the loop shows only the decision about success and failure. The steps keep their order and their casts, so a healthy row yields the same Message as before. The new method is an instance method, because CopyFromEF4ToDomain is probably inherited and may not be static. The result only receives a message once rebuilding has finished, including the copy of the remaining fields, so a half-filled entity cannot slip into the list.

I catch Exception broadly inside the loop. The failures can come from type loading, from XML reading, from a cast or from the Message constructor, and I have no reliable closed list of types for them. The try covers only the rebuilding of one row, so a database error from SaveChanges still reaches the caller exactly as it does now.

Skipping quietly would be its own defect, hence the trace entry for every row left out. There is also the case where every row fails, for instance because an assembly is absent from the deployment. Returning an empty list there would look just like having nothing to send, so I throw when result is empty and at least one failure was recorded. For a batch holding only B, the caller today sees the InvalidCastException directly; it will now see an AggregateException with that exception inside. That difference is visible to any caller catching a specific type, so the method's documentation should say so.

An empty batch is unaffected: there are no rows and no failures, so the empty list is returned. What this does not do is retire a permanently broken row. It can come back after each window and use up one place in a batch. Giving up on it would need a stored attempt count or a dead state, which is a change to the saved data and a separate decision.

Tests should pin a mixed batch returning its good messages in their picked order, with the bad one absent and its InvisibleUntil still set. A second should cover a batch of only bad rows, checking that AggregateException carries one inner exception per row. A third should confirm that an empty batch returns an empty list without throwing.

@@ -27,8 +27,9 @@
         /// <param name="numberOfMessages">Limit of messages to get</param>
         /// <param name="keepInvisibleForSeconds">How long should the messages be kept away from other potential readers?</param>
         /// <returns>
-        /// List of messages that should be picked up for dispatching
+        /// List of messages that should be picked up for dispatching, without those that cannot be rebuilt
         /// </returns>
+        /// <exception cref="AggregateException">Messages were picked, but none of them could be rebuilt</exception>
         public IEnumerable<Message> GetMessagesReadyToDispatch(int numberOfMessages, int keepInvisibleForSeconds)
         {
             using (var db = NewContext())
@@ -57,29 +58,32 @@
                 {
                     message.InvisibleUntil = doNotPickUpBefore;
                 }
-                // Saving the invisibility window before deserializing means a failure while
-                // rebuilding one message still leaves the whole batch hidden until the window
-                // ends.
+                // Saving the invisibility window before deserializing means a message that cannot
+                // be rebuilt is hidden until the window ends as well, instead of being picked up
+                // again at once.
                 db.SaveChanges();
 
                 var result = new List<Message>();
+                var failures = new List<Exception>();
 
                 foreach (var message in messages)
                 {
-                    // Each stored XML payload is rebuilt with the type name saved beside it, so
-                    // the concrete destination and custom data types survive the round trip.
-                    var toAddressListType = Type.GetType(message.ToAddressListType);
-                    var toAddressList = (IEnumerable<MessageDestination>)message.ToAddressList.FromXml(toAddressListType);
-
-                    var fromAddressType = Type.GetType(message.FromAddressType);
-                    var fromAddress = (MessageDestination)message.FromAddress.FromXml(fromAddressType);
-
-                    var customDataType = Type.GetType(message.CustomDataType);
-                    var customData = (MessageCustomData)message.CustomData.FromXml(customDataType);
-
-                    var entity = new Message(fromAddress, toAddressList, customData);
-                    CopyFromEF4ToDomain(message, entity);
-                    result.Add(entity);
+                    try
+                    {
+                        result.Add(RebuildMessage(message));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable message must not hold back the rest of the batch.
+                        System.Diagnostics.Trace.TraceError("Message {0} could not be rebuilt: {1}", message.Id, ex);
+                        failures.Add(ex);
+                    }
+                }
+
+                // An empty list would look as if there were nothing to dispatch.
+                if (result.Count == 0 && failures.Count > 0)
+                {
+                    throw new AggregateException("None of the picked messages could be rebuilt.", failures);
                 }
 
                 return result;
@@ -187,6 +191,24 @@
             }
         }
 
+        private Message RebuildMessage(Core.Message message)
+        {
+            // Each stored XML payload is rebuilt with the type name saved beside it, so
+            // the concrete destination and custom data types survive the round trip.
+            var toAddressListType = Type.GetType(message.ToAddressListType);
+            var toAddressList = (IEnumerable<MessageDestination>)message.ToAddressList.FromXml(toAddressListType);
+
+            var fromAddressType = Type.GetType(message.FromAddressType);
+            var fromAddress = (MessageDestination)message.FromAddress.FromXml(fromAddressType);
+
+            var customDataType = Type.GetType(message.CustomDataType);
+            var customData = (MessageCustomData)message.CustomData.FromXml(customDataType);
+
+            var entity = new Message(fromAddress, toAddressList, customData);
+            CopyFromEF4ToDomain(message, entity);
+            return entity;
+        }
+
         private static string GetQualifiedName(Type type)
         {
             if (type == null)
